When the SQLite connection provider reads metadata, it makes several guesses without telling anyone. An unmapped column type becomes String, and a decimal without a positive precision gets a fixed one. A foreign key whose target differs only in case is skipped, and an implicit key reference may get no column or only the first one found. Someone looking at a wrong column type or a missing relation has nothing to go on. Please make these cases visible through standard .NET tracing, under the source name SQLiteConnectionProvider and silent unless configured. The metadata returned must stay the same.

The provider turns SQLite schema information into field and relation objects, and in several spots it has to guess. Each guess is reasonable, but none leaves a trace. If a column arrives as String or a relation is absent, the result looks exactly like a correct one. I want each guess to say which table, column or key it concerns, and what was decided.

The clearest case is MapDataType. When DataTypeMap has no entry for serverDataType, the method sets result to ProviderDataType.String and goes on to CorrectSSISFacets. Suppose a column is declared as foo_type, and assume that this name is not a key of the map. Today the method picks String and the name foo_type is lost. With the new lines it still picks String, but a warning also gives the column, the table, the type foo_type and the assumed String.

MapDataType cannot write that message by itself today, because it receives only the type name and three ref facets. A warning that a type is unmapped, without a column, is of little use in a schema with hundreds of columns. I therefore pass the table name and the column name into it. The method is private, so this signature change does not reach other files. Both names serve only the message and have no part in the mapping.

GetColumns already has both names at hand, but GetPrividerType works from a schema row. There I read the base table name and the column name through a small helper that first checks whether the row's table has such a column. Indexing a DataRow with an unknown column name throws an ArgumentException, and a diagnostic must not make a call fail that succeeds today. A missing or DBNull value becomes an empty string, so at worst the message has a blank name.

An empty type name needs gentler treatment. GetPrividerType probably meets it for computed columns in a query, because SQLite gives an expression no declared type. That is normal, and a warning for each such column would bury the interesting ones. I report an empty name at Information level and any other unmapped name at Warning level. A null name does not reach this choice, because the dictionary lookup already throws on a null key.

The decimal branch in GetColumns is the second guess. It applies when length is zero or negative, and it overwrites length with 38 and scale with -1. Take a column that enters this branch with length -1 and scale 2. Afterwards the values are 38 and -1, and the reported scale of 2 is gone. The message has to be written before the assignments, because only then can it show -1 and 2 next to the assumed values. I use Information here, since a decimal without a precision is common in SQLite. CorrectSSISFacets still runs afterwards, so the text says "assumed" and does not claim to give the final facets.

In the child direction, GetRelations compares referencedTable with tableName by ordinal equality. SQLite itself ignores ASCII case in table names, so a key that references Orders is valid for a table requested as orders, yet the comparison fails and no relation is produced. The new check recognises exactly this situation: the names are unequal ordinally but equal under OrdinalIgnoreCase. It then warns with the table that holds the key and both spellings. A key to an unrelated table stays silent, as it should.

It is tempting to make that comparison ignore case and be done with it. That would change which relations callers receive, and it deserves its own decision. The same holds for the String fallback, which could throw instead. This work is about seeing what happens, so the existing equality test still decides whether a relation is created, and the String fallback stays as it is.

The last spot is the implicit reference, where the foreign key names no target column and the column is taken from a key lookup. If the lookup returns no rows, relation.Column is never assigned and the relation is returned anyway. If it returns several rows, only Rows[0] is used. For a composite key this probably means that every row of the foreign key gets the same column. Both cases now give a warning with the relation name, and the second also gives the row count and the chosen column. A lookup with exactly one row is unambiguous and stays quiet.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, and its level is off by default, so a host that configures nothing sees no output. Throwing or widening the returned objects would burden every caller with something only an investigator needs. The source name is a plain literal, because people have to type it into a configuration file. The calls are conditional on the TRACE symbol, which the project probably defines, as .NET projects normally do; that still has to be checked.

What goes into the messages matters too. They contain table, column, type and relation names, plus precision, scale and row counts, and no connection settings or table contents. Names are passed as format arguments and not joined into the format string, so a table name with braces in it cannot break the formatting. Another provider class creates this one with its parameterless constructor and reads the ConnectionType constant, and both remain as they are.

A test should attach a listener to the source and pin down both the result and the message. It should cover an unmapped type, an empty type name at the lower level, and a decimal whose original precision and scale appear in the text. For relations it should cover a reference that differs only in case, which yields a warning and still no relation, and an implicit reference to a table with no key, one key column and two key columns. A schema row without the base table column should map as before. Each case is worth running with the source off as well, to show that the returned values are identical.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 using Devart.Common;
 using Devart.Data.SQLite;
@@ -27,6 +28,12 @@
 		private static Dictionary<string, ProviderDataType> DataTypeMap;
 
 		public const string ConnectionType = "SQLite";
+
+		/// <summary>
+		/// Reports the guesses made and the foreign keys skipped while metadata is read. The source
+		/// is off until the trace configuration of the host enables it by this name.
+		/// </summary>
+		private static readonly TraceSource MetadataTrace = new TraceSource("SQLiteConnectionProvider");
 
 		static SQLiteConnectionProvider()
 		{
@@ -257,13 +264,17 @@
 				// instead of going through MapDataType.
 				if ((dataType.ToLower() == global::f.bw(1819911181) || dataType.ToLower() == global::f.bw(1819915824)) && length <= 0)
 				{
+					// Traced before the assignments, so that the message shows the reported values.
+					MetadataTrace.TraceEvent(TraceEventType.Information, 0,
+						"Column '{0}' of table '{1}' has type '{2}' with precision {3} and scale {4}; precision 38 and scale -1 are assumed.",
+						field.Name, tableName, dataType, length, scale);
 					length = 38;
 					scale = -1;
 					field.DataType = ProviderDataType.Decimal;
 				}
 				else
 				{
-					field.DataType = this.MapDataType(dataType, ref typeLength, ref length, ref scale);
+					field.DataType = this.MapDataType(dataType, tableName, field.Name, ref typeLength, ref length, ref scale);
 				}
 				// mutual for all providers:
 				field.DataType = this.CorrectSSISFacets(field.DataType, ref typeLength, ref length, ref scale);
@@ -294,15 +305,23 @@
 		}
 
 		/// <summary>
-		/// Takes a type name that is not in the map as String, then applies CorrectSSISFacets,
-		/// which may change both the type and the three ref facets.
-		/// </summary>
-		private ProviderDataType MapDataType(string serverDataType, ref int typeLength, ref int length, ref int scale)
+		/// Takes a type name that is not in the map as String and traces that choice, then applies
+		/// CorrectSSISFacets, which may change both the type and the three ref facets. tableName
+		/// and columnName are used only in the trace message.
+		/// </summary>
+		private ProviderDataType MapDataType(string serverDataType, string tableName, string columnName,
+											 ref int typeLength, ref int length, ref int scale)
 		{
 			ProviderDataType result;
 			if (!DataTypeMap.TryGetValue(serverDataType, out result))
 			{
 				result = ProviderDataType.String;
+				// An empty name means that no type is declared, which is normal for computed
+				// columns, so it is not worth a warning.
+				MetadataTrace.TraceEvent(
+					serverDataType.Length == 0 ? TraceEventType.Information : TraceEventType.Warning, 0,
+					"Column '{0}' of table '{1}' has unmapped type '{2}'; {3} is assumed.",
+					columnName, tableName, serverDataType, result);
 			}
 			// mutual for all providers:
 			result = CorrectSSISFacets(result, ref typeLength, ref length, ref scale);
@@ -376,6 +395,14 @@
 							while (fkList.Read())
 							{
 								var referencedTable = SQLiteUtils.UnQuoteName(fkList.GetString(2));
+								// This check only reports the mismatch; the key is still skipped below.
+								if (!string.Equals(referencedTable, tableName) &&
+									string.Equals(referencedTable, tableName, StringComparison.OrdinalIgnoreCase))
+								{
+									MetadataTrace.TraceEvent(TraceEventType.Warning, 0,
+										"A foreign key of table '{0}' is skipped: it references '{1}', which differs from '{2}' only in case.",
+										tables.GetString(2), referencedTable, tableName);
+								}
 								// The comparison is ordinal and case-sensitive, so a reference
 								// that differs from tableName only in case is not matched.
 								if (string.Equals(referencedTable, tableName))
@@ -403,6 +430,18 @@
 										if (primaryKey.Rows.Count > 0)
 										{
 											relation.Column = (string)primaryKey.Rows[0][global::f.bw(1819915418)];
+											if (primaryKey.Rows.Count > 1)
+											{
+												MetadataTrace.TraceEvent(TraceEventType.Warning, 0,
+													"Relation '{0}' names no referenced column and the key lookup for '{1}' returned {2} rows; the first column '{3}' is used.",
+													relation.Name, tableName, primaryKey.Rows.Count, relation.Column);
+											}
+										}
+										else
+										{
+											MetadataTrace.TraceEvent(TraceEventType.Warning, 0,
+												"Relation '{0}' names no referenced column and the key lookup for '{1}' returned no rows; its column is left unset.",
+												relation.Name, tableName);
 										}
 									}
 									res.Add(relation);
@@ -472,7 +511,23 @@
 			precision = (res != DBNull.Value && res != null) ? (short)res : 0;
 			res = schema[SchemaTableColumn.NumericScale];
 			scale = (res != DBNull.Value && res != null) ? (short)res : 0;
-			return MapDataType(providerDataType, ref length, ref precision, ref scale);
+			return MapDataType(providerDataType,
+							   GetSchemaText(schema, SchemaTableColumn.BaseTableName),
+							   GetSchemaText(schema, SchemaTableColumn.ColumnName),
+							   ref length, ref precision, ref scale);
+		}
+
+		/// <summary>
+		/// Reads a name for trace messages. A column that the schema table lacks, or a value that
+		/// is not a string, gives an empty string instead of an exception.
+		/// </summary>
+		private static string GetSchemaText(DataRow schema, string columnName)
+		{
+			if (!schema.Table.Columns.Contains(columnName))
+			{
+				return String.Empty;
+			}
+			return schema[columnName] as string ?? String.Empty;
 		}
 	}
 }
